The bend prop's click cycle and its jet-turning logic are spelled out by hand: each of the four orientations gets its own branch that rewrites all four headings, and turning a heading into its opposite is a four-way if-chain. The behaviour is correct but hard to check at a glance. It should be expressed compactly, with the same orientation cycle and the same turns.

`ChangeDir` moves the bend one step through the cycle Up+Right, Down+Right, Down+Left, Up+Left. Each step has its own branch, and each branch assigns all four entries of `propDir`, so 16 near-identical assignments hide which heading actually flips. Reading the cycle closely gives a simple rule. From Up+Right and from Down+Left the vertical heading flips. From Down+Right and from Up+Left the horizontal heading flips. Put in terms of whether Up is open and whether Right is open, the vertical flips when those two agree and the horizontal flips otherwise. In `GetNextDir`, the tail turns the found heading into its opposite with an if-chain over 0↔1 and 2↔3. Since headings come in those pairs, this is just `outDir ^ 1`.

I could add a lookup table of the next orientation for each of the four, or a helper that takes an up/right pair and writes the array. A table would still list four cases and would not show the flip rule. A helper would pay off only if the constructor used it too, and the constructor's two random draws already read clearly. So I read `up` and `right` from `propDir[0]` and `propDir[3]`, flip one of them, and write the four entries back from those two booleans. `SetDir()` and `PlayChangeDirSound()` still run after that, as before. For the opposite heading, the XOR gets a short comment naming the pairs so the trick is not a puzzle.

One edge case differs. If `propDir` ever held no open vertical heading or no open horizontal heading, the old `ChangeDir` would match no branch and leave the array alone. The new code always rewrites it from entries 0 and 3. The constructor always opens exactly one of Up/Down and one of Left/Right, and each step keeps that shape, so the state should always be valid. `propDir` is probably set nowhere else, but that is worth confirming in the base class. In `GetNextDir`, `outDir` reaches the flip only as 0 to 3, because the `-1` case returns earlier. The XOR therefore covers exactly the values the if-chain covered.

Nothing outside the class changes. The constructor's call remains as it is, and the type check against `JetPropBend` elsewhere is unaffected. A test should click one bend four times and assert the open headings and sprite angle after each click: Down+Right at -90, Down+Left at -180, Up+Left at -270, then back to Up+Right at 0. It should also check the exits of `GetNextDir` for each orientation.

Two examples. With Down+Right open, `propDir` is {0,1,0,1}. Today the second branch sets it to {0,1,1,0}. Under the new lines, `up` is false and `right` is true. They differ, so `right` flips to false, giving {0,1,1,0}, the same Down+Left. With Down+Left open and an incoming heading of 1 (Down), the loop skips index 1 and finds 2. The old chain maps 2 to 3, and `2 ^ 1` is also 3, so the jet leaves heading Right in both versions.

@@ -46,35 +46,22 @@
 	public void ChangeDir()
 	{
 		// Clicks cycle through four orientations, Up+Right, Down+Right, Down+Left, Up+Left, and
-		// then back to the start.
-		if(propDir[0] == 1 && propDir[3] == 1)
+		// then back to the start. From Up+Right and Down+Left the vertical heading flips; from
+		// the other two the horizontal heading flips.
+		bool up = propDir[0] == 1;
+		bool right = propDir[3] == 1;
+		if(up == right)
 		{
-			propDir[0] = 0;
-			propDir[1] = 1;
-			propDir[2] = 0;
-			propDir[3] = 1;
+			up = !up;
 		}
-		else if(propDir[1] == 1 && propDir[3] == 1)
+		else
 		{
-			propDir[0] = 0;
-			propDir[1] = 1;
-			propDir[2] = 1;
-			propDir[3] = 0;
+			right = !right;
 		}
-		else if(propDir[1] == 1 && propDir[2] == 1)
-		{
-			propDir[0] = 1;
-			propDir[1] = 0;
-			propDir[2] = 1;
-			propDir[3] = 0;
-		}
-		else if(propDir[0] == 1 && propDir[2] == 1)
-		{
-			propDir[0] = 1;
-			propDir[1] = 0;
-			propDir[2] = 0;
-			propDir[3] = 1;
-		}
+		propDir[0] = up ? 1 : 0;
+		propDir[1] = up ? 0 : 1;
+		propDir[2] = right ? 0 : 1;
+		propDir[3] = right ? 1 : 0;
 		SetDir();
         PlayChangeDirSound();
 	}
@@ -133,23 +120,8 @@
 			return _inDir;
 		}
 		
-		if(outDir == 0)
-		{
-			outDir = 1;
-		}
-		else if(outDir == 1)
-		{
-			outDir = 0;
-		}
-		else if(outDir == 2)
-		{
-			outDir = 3;
-		}
-		else if(outDir == 3)
-		{
-			outDir = 2;
-		}
-		return outDir;
+		// Opposite headings pair up as 0/1 and 2/3, so flipping the low bit swaps them.
+		return outDir ^ 1;
 		
 	}
 
